The ChipKind mapping between enum members and wire numbers (-1, 100-107, 201-213) is copied in full into every reader and writer for the cell events: three read tables and two write tables in this file. The comments already warn that they must stay identical and that a new kind needs an entry in each. A missed copy would quietly turn one kind into another, or fail on a message the other side accepts. Each direction of the mapping should be defined once and used by every event here. The bytes on the wire and the exceptions for unmapped values must stay exactly as they are.

Today, EvtNewKind, EvtSneaky and EvtUsedCell all carry a ChipKind in field 2. Each reader has its own copy of the same switch. It reads an Int32 into read2, assigns instance.Kind for each known wire value, and calls source.ThrowEnumException with typeof ChipKind and the raw number for anything else. The EvtSneaky and EvtUsedCell writers each have the reverse switch. It writes -1 for None, 100 to 107 for the basic kinds and 201 to 213 for the bonus kinds, and calls ProtoWriter.ThrowEnumException(dest, tmpKind) for an unmapped member. That is five copies of a table with twenty-two entries, and a comment next to one of them states the rule that every copy must match.

The weakness is plain. Adding a kind means touching five places in this file. Nothing checks that they agree. A typo in one reader, such as 206 mapped to PurpleBonus, would compile cleanly and only show up as wrong chips on one event type. The comment in the EvtSneaky writer already describes that outcome: a mismatch silently maps a kind to a different one on the other side. The fix is to give each direction exactly one definition and have every event use it.

I want two private static helpers on the partial class. The first is ReadChipKindWireValue(ProtoReader). It reads the Int32 and returns the mapped ChipKind, throwing through source.ThrowEnumException exactly as today for an unknown number. The second is WriteChipKindWireValue(ChipKind, ProtoWriter). It writes the mapped Int32 and calls ProtoWriter.ThrowEnumException(dest, value) for an unmapped member. The field header stays at each call site, because the writers decide whether to emit field 2 at all based on the default check. Only the value encoding moves into the helper.

I am considering one alternative: a static dictionary or a pair of arrays built once, with reads and writes done as lookups. That would also remove the duplication. But it changes the style of the file, where every enum mapping is an explicit switch, including the UnitStateType one in the UnitStatus writer. It also adds an initialisation path and a failure mode that the switches do not have. A switch in a helper keeps the same shape a reader of this code already expects, and the compiler still turns it into a jump table. So I keep the switch and only give it a single home.

The helper names are deliberately specific. This class is spread over many partial files that already define many overloads of Read and Write keyed on type, including enum types such as ErrorCode and ArenaUnitType. A plain Read(ChipKind, ProtoReader) overload might already exist in one of those files, or could clash with one later, and overload resolution on enum parameters is easy to get wrong. A name that says what it does, reading the wire value of a ChipKind, cannot collide with the type-keyed overloads.

In the reader helper, the default branch has to produce a value for the compiler even though ThrowEnumException never returns normally. I return default(ChipKind) after the call and comment that it is never reached. Callers assign instance.Kind only after the helper returns, so an unknown wire value still throws before Kind is touched. That matches the present switch, where the default branch throws and no assignment happens. The exception type and its arguments are the same: typeof ChipKind and the raw Int32.

In the writers, the order of operations must not change. Today the header for field 2 is written first, then the switch runs, and an unmapped member throws after the header has gone out. With the helper, the header is still written at the call site just before WriteChipKindWireValue, so the stream holds exactly what it held before the throw. For mapped members the bytes are identical: a Variant header for field 2 followed by the same Int32.

Two examples make this concrete. If EvtUsedCell has Index 3 and Kind Bomb, the present code writes field 1 with 3, then field 2 with 202. The new code writes field 1 with 3, the same field 2 header, and then 202 from the helper. Reading those bytes back into a fresh EvtUsedCell gives Index 3 and Kind Bomb either way. If a sender puts 150 in field 2 of an EvtNewKind, today's switch reaches default and calls ThrowEnumException(typeof ChipKind, 150). The helper reaches the same default with the same arguments, and instance.Kind is left as it was.

The EvtSneaky reader has a wrinkle: its case 1 handles the packed and unpacked forms of the Indexes list. None of that changes. Only case 2 collapses to the NoteObject guard followed by the helper call, and the lazy creation of the instance before any assignment stays in place. The same goes for EvtNewKind and EvtUsedCell. The guard line stays first in case 2 and the helper call follows it.

Comments need care, because some become false. The comment in the EvtNewKind reader says the table must stay identical in every ChipKind reader and writer and that a new kind needs an entry in each. After the change, that rule lives in the helper's summary: one read table and one write table, and a new kind goes into both. The EvtSneaky writer's comment about mirroring the read tables turns into a note that the shared table keeps the writers and readers in step. The EvtSneaky summary already says Kind uses the shared ChipKind table, which is now literally true, so it stays. The comment about an unmapped wire value throwing moves into the reader helper.

There is probably at least one more ChipKind mapping elsewhere in the class. The KeyValuePair of ChipKind and int read in the model files likely has its own switch. It could call these helpers too, but that belongs to another file and another change. Here I keep strictly to the three events in this file. The helpers are private static members of the partial class, so other partial files could adopt them later without any visibility change.

The UnitStateType table in the UnitStatus writer looks similar, but it is a different enum with its own reader elsewhere. Folding it in would not reduce any duplication in this file and would widen the change beyond ChipKind. I leave it alone.

A test should pin down that every ChipKind member survives a round trip through EvtUsedCell and EvtSneaky with the exact wire value from the table. It should check, for example, that None writes -1, Dreaminess writes 107 and LightningToUnit writes 213, by comparing against bytes produced before the refactor. It should also check that an EvtNewKind carrying field 2 with 150 still raises the enum exception, and that a Kind equal to the enum's default still writes no field 2. Since the wire format is unchanged, existing captured packets in the wire tests should decode to the same objects.

After the change, adding a ChipKind means editing exactly two switches that sit next to each other, and a reader can compare them side by side. Each event method shrinks to a few lines per field, so its real structure, such as the list handling in EvtSneaky, is no longer buried under a twenty-two-case mapping switch.

@@ -161,37 +161,10 @@
                     continue;
                 case 2:
                     if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new taltalia.field.events.EvtNewKind(), source);
-                    int read2 = source.ReadInt32();
-                    // ChipKind wire values are -1, 100-107 and 201-213. This table must stay
-                    // identical in every ChipKind reader and writer, and any new kind needs a new
-                    // entry in each.
-                    switch (read2)
-                    {
-                        case -1: instance.Kind = global::taltalia.enums.ChipKind.None; break;
-                        case 100: instance.Kind = global::taltalia.enums.ChipKind.Blue; break;
-                        case 101: instance.Kind = global::taltalia.enums.ChipKind.Green; break;
-                        case 102: instance.Kind = global::taltalia.enums.ChipKind.Purple; break;
-                        case 103: instance.Kind = global::taltalia.enums.ChipKind.Red; break;
-                        case 104: instance.Kind = global::taltalia.enums.ChipKind.RedSpecial; break;
-                        case 105: instance.Kind = global::taltalia.enums.ChipKind.Empty; break;
-                        case 106: instance.Kind = global::taltalia.enums.ChipKind.Chest; break;
-                        case 107: instance.Kind = global::taltalia.enums.ChipKind.Dreaminess; break;
-                        case 201: instance.Kind = global::taltalia.enums.ChipKind.Arrow; break;
-                        case 202: instance.Kind = global::taltalia.enums.ChipKind.Bomb; break;
-                        case 203: instance.Kind = global::taltalia.enums.ChipKind.Lightning; break;
-                        case 204: instance.Kind = global::taltalia.enums.ChipKind.Hammer; break;
-                        case 205: instance.Kind = global::taltalia.enums.ChipKind.BlueBonus; break;
-                        case 206: instance.Kind = global::taltalia.enums.ChipKind.GreenBonus; break;
-                        case 207: instance.Kind = global::taltalia.enums.ChipKind.PurpleBonus; break;
-                        case 208: instance.Kind = global::taltalia.enums.ChipKind.RedBonus; break;
-                        case 209: instance.Kind = global::taltalia.enums.ChipKind.HelmetBonus; break;
-                        case 210: instance.Kind = global::taltalia.enums.ChipKind.PipeBonus; break;
-                        case 211: instance.Kind = global::taltalia.enums.ChipKind.BonusDreaminess; break;
-                        case 212: instance.Kind = global::taltalia.enums.ChipKind.BonusChest; break;
-                        case 213: instance.Kind = global::taltalia.enums.ChipKind.LightningToUnit; break;
-                        // A wire value with no mapping throws rather than leaving Kind unchanged.
-                        default: source.ThrowEnumException(typeof(global::taltalia.enums.ChipKind), read2); break;
-                    }
+                    // ChipKind wire values come from the single shared table, so every ChipKind
+                    // reader and writer in this file maps kinds the same way; an unmapped value
+                    // throws before Kind is assigned.
+                    instance.Kind = ReadChipKindWireValue(source);
                     continue;
 
                 default:
@@ -294,33 +267,7 @@
                     continue;
                 case 2:
                     if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new taltalia.field.events.EvtSneaky(), source);
-                    int read2 = source.ReadInt32();
-                    switch (read2)
-                    {
-                        case -1: instance.Kind = global::taltalia.enums.ChipKind.None; break;
-                        case 100: instance.Kind = global::taltalia.enums.ChipKind.Blue; break;
-                        case 101: instance.Kind = global::taltalia.enums.ChipKind.Green; break;
-                        case 102: instance.Kind = global::taltalia.enums.ChipKind.Purple; break;
-                        case 103: instance.Kind = global::taltalia.enums.ChipKind.Red; break;
-                        case 104: instance.Kind = global::taltalia.enums.ChipKind.RedSpecial; break;
-                        case 105: instance.Kind = global::taltalia.enums.ChipKind.Empty; break;
-                        case 106: instance.Kind = global::taltalia.enums.ChipKind.Chest; break;
-                        case 107: instance.Kind = global::taltalia.enums.ChipKind.Dreaminess; break;
-                        case 201: instance.Kind = global::taltalia.enums.ChipKind.Arrow; break;
-                        case 202: instance.Kind = global::taltalia.enums.ChipKind.Bomb; break;
-                        case 203: instance.Kind = global::taltalia.enums.ChipKind.Lightning; break;
-                        case 204: instance.Kind = global::taltalia.enums.ChipKind.Hammer; break;
-                        case 205: instance.Kind = global::taltalia.enums.ChipKind.BlueBonus; break;
-                        case 206: instance.Kind = global::taltalia.enums.ChipKind.GreenBonus; break;
-                        case 207: instance.Kind = global::taltalia.enums.ChipKind.PurpleBonus; break;
-                        case 208: instance.Kind = global::taltalia.enums.ChipKind.RedBonus; break;
-                        case 209: instance.Kind = global::taltalia.enums.ChipKind.HelmetBonus; break;
-                        case 210: instance.Kind = global::taltalia.enums.ChipKind.PipeBonus; break;
-                        case 211: instance.Kind = global::taltalia.enums.ChipKind.BonusDreaminess; break;
-                        case 212: instance.Kind = global::taltalia.enums.ChipKind.BonusChest; break;
-                        case 213: instance.Kind = global::taltalia.enums.ChipKind.LightningToUnit; break;
-                        default: source.ThrowEnumException(typeof(global::taltalia.enums.ChipKind), read2); break;
-                    }
+                    instance.Kind = ReadChipKindWireValue(source);
                     continue;
 
                 default:
@@ -360,34 +307,9 @@
         if (tmpKind != default(global::taltalia.enums.ChipKind))
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            // Must mirror the ChipKind read tables; a mismatch silently maps a kind to a different
-            // one on the other side.
-            switch (tmpKind)
-            {
-                case global::taltalia.enums.ChipKind.None: global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest); break;
-                case global::taltalia.enums.ChipKind.Blue: global::ProtoBuf.ProtoWriter.WriteInt32(100, dest); break;
-                case global::taltalia.enums.ChipKind.Green: global::ProtoBuf.ProtoWriter.WriteInt32(101, dest); break;
-                case global::taltalia.enums.ChipKind.Purple: global::ProtoBuf.ProtoWriter.WriteInt32(102, dest); break;
-                case global::taltalia.enums.ChipKind.Red: global::ProtoBuf.ProtoWriter.WriteInt32(103, dest); break;
-                case global::taltalia.enums.ChipKind.RedSpecial: global::ProtoBuf.ProtoWriter.WriteInt32(104, dest); break;
-                case global::taltalia.enums.ChipKind.Empty: global::ProtoBuf.ProtoWriter.WriteInt32(105, dest); break;
-                case global::taltalia.enums.ChipKind.Chest: global::ProtoBuf.ProtoWriter.WriteInt32(106, dest); break;
-                case global::taltalia.enums.ChipKind.Dreaminess: global::ProtoBuf.ProtoWriter.WriteInt32(107, dest); break;
-                case global::taltalia.enums.ChipKind.Arrow: global::ProtoBuf.ProtoWriter.WriteInt32(201, dest); break;
-                case global::taltalia.enums.ChipKind.Bomb: global::ProtoBuf.ProtoWriter.WriteInt32(202, dest); break;
-                case global::taltalia.enums.ChipKind.Lightning: global::ProtoBuf.ProtoWriter.WriteInt32(203, dest); break;
-                case global::taltalia.enums.ChipKind.Hammer: global::ProtoBuf.ProtoWriter.WriteInt32(204, dest); break;
-                case global::taltalia.enums.ChipKind.BlueBonus: global::ProtoBuf.ProtoWriter.WriteInt32(205, dest); break;
-                case global::taltalia.enums.ChipKind.GreenBonus: global::ProtoBuf.ProtoWriter.WriteInt32(206, dest); break;
-                case global::taltalia.enums.ChipKind.PurpleBonus: global::ProtoBuf.ProtoWriter.WriteInt32(207, dest); break;
-                case global::taltalia.enums.ChipKind.RedBonus: global::ProtoBuf.ProtoWriter.WriteInt32(208, dest); break;
-                case global::taltalia.enums.ChipKind.HelmetBonus: global::ProtoBuf.ProtoWriter.WriteInt32(209, dest); break;
-                case global::taltalia.enums.ChipKind.PipeBonus: global::ProtoBuf.ProtoWriter.WriteInt32(210, dest); break;
-                case global::taltalia.enums.ChipKind.BonusDreaminess: global::ProtoBuf.ProtoWriter.WriteInt32(211, dest); break;
-                case global::taltalia.enums.ChipKind.BonusChest: global::ProtoBuf.ProtoWriter.WriteInt32(212, dest); break;
-                case global::taltalia.enums.ChipKind.LightningToUnit: global::ProtoBuf.ProtoWriter.WriteInt32(213, dest); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmpKind); break;
-            }
+            // The wire number comes from the shared ChipKind table, so this writer and every
+            // ChipKind reader stay in step.
+            WriteChipKindWireValue(tmpKind, dest);
         }
     }
     /// <summary>
@@ -408,33 +330,7 @@
                     continue;
                 case 2:
                     if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new taltalia.field.events.EvtUsedCell(), source);
-                    int read2 = source.ReadInt32();
-                    switch (read2)
-                    {
-                        case -1: instance.Kind = global::taltalia.enums.ChipKind.None; break;
-                        case 100: instance.Kind = global::taltalia.enums.ChipKind.Blue; break;
-                        case 101: instance.Kind = global::taltalia.enums.ChipKind.Green; break;
-                        case 102: instance.Kind = global::taltalia.enums.ChipKind.Purple; break;
-                        case 103: instance.Kind = global::taltalia.enums.ChipKind.Red; break;
-                        case 104: instance.Kind = global::taltalia.enums.ChipKind.RedSpecial; break;
-                        case 105: instance.Kind = global::taltalia.enums.ChipKind.Empty; break;
-                        case 106: instance.Kind = global::taltalia.enums.ChipKind.Chest; break;
-                        case 107: instance.Kind = global::taltalia.enums.ChipKind.Dreaminess; break;
-                        case 201: instance.Kind = global::taltalia.enums.ChipKind.Arrow; break;
-                        case 202: instance.Kind = global::taltalia.enums.ChipKind.Bomb; break;
-                        case 203: instance.Kind = global::taltalia.enums.ChipKind.Lightning; break;
-                        case 204: instance.Kind = global::taltalia.enums.ChipKind.Hammer; break;
-                        case 205: instance.Kind = global::taltalia.enums.ChipKind.BlueBonus; break;
-                        case 206: instance.Kind = global::taltalia.enums.ChipKind.GreenBonus; break;
-                        case 207: instance.Kind = global::taltalia.enums.ChipKind.PurpleBonus; break;
-                        case 208: instance.Kind = global::taltalia.enums.ChipKind.RedBonus; break;
-                        case 209: instance.Kind = global::taltalia.enums.ChipKind.HelmetBonus; break;
-                        case 210: instance.Kind = global::taltalia.enums.ChipKind.PipeBonus; break;
-                        case 211: instance.Kind = global::taltalia.enums.ChipKind.BonusDreaminess; break;
-                        case 212: instance.Kind = global::taltalia.enums.ChipKind.BonusChest; break;
-                        case 213: instance.Kind = global::taltalia.enums.ChipKind.LightningToUnit; break;
-                        default: source.ThrowEnumException(typeof(global::taltalia.enums.ChipKind), read2); break;
-                    }
+                    instance.Kind = ReadChipKindWireValue(source);
                     continue;
 
                 default:
@@ -462,32 +358,81 @@
         if (tmpKind != default(global::taltalia.enums.ChipKind))
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            switch (tmpKind)
-            {
-                case global::taltalia.enums.ChipKind.None: global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest); break;
-                case global::taltalia.enums.ChipKind.Blue: global::ProtoBuf.ProtoWriter.WriteInt32(100, dest); break;
-                case global::taltalia.enums.ChipKind.Green: global::ProtoBuf.ProtoWriter.WriteInt32(101, dest); break;
-                case global::taltalia.enums.ChipKind.Purple: global::ProtoBuf.ProtoWriter.WriteInt32(102, dest); break;
-                case global::taltalia.enums.ChipKind.Red: global::ProtoBuf.ProtoWriter.WriteInt32(103, dest); break;
-                case global::taltalia.enums.ChipKind.RedSpecial: global::ProtoBuf.ProtoWriter.WriteInt32(104, dest); break;
-                case global::taltalia.enums.ChipKind.Empty: global::ProtoBuf.ProtoWriter.WriteInt32(105, dest); break;
-                case global::taltalia.enums.ChipKind.Chest: global::ProtoBuf.ProtoWriter.WriteInt32(106, dest); break;
-                case global::taltalia.enums.ChipKind.Dreaminess: global::ProtoBuf.ProtoWriter.WriteInt32(107, dest); break;
-                case global::taltalia.enums.ChipKind.Arrow: global::ProtoBuf.ProtoWriter.WriteInt32(201, dest); break;
-                case global::taltalia.enums.ChipKind.Bomb: global::ProtoBuf.ProtoWriter.WriteInt32(202, dest); break;
-                case global::taltalia.enums.ChipKind.Lightning: global::ProtoBuf.ProtoWriter.WriteInt32(203, dest); break;
-                case global::taltalia.enums.ChipKind.Hammer: global::ProtoBuf.ProtoWriter.WriteInt32(204, dest); break;
-                case global::taltalia.enums.ChipKind.BlueBonus: global::ProtoBuf.ProtoWriter.WriteInt32(205, dest); break;
-                case global::taltalia.enums.ChipKind.GreenBonus: global::ProtoBuf.ProtoWriter.WriteInt32(206, dest); break;
-                case global::taltalia.enums.ChipKind.PurpleBonus: global::ProtoBuf.ProtoWriter.WriteInt32(207, dest); break;
-                case global::taltalia.enums.ChipKind.RedBonus: global::ProtoBuf.ProtoWriter.WriteInt32(208, dest); break;
-                case global::taltalia.enums.ChipKind.HelmetBonus: global::ProtoBuf.ProtoWriter.WriteInt32(209, dest); break;
-                case global::taltalia.enums.ChipKind.PipeBonus: global::ProtoBuf.ProtoWriter.WriteInt32(210, dest); break;
-                case global::taltalia.enums.ChipKind.BonusDreaminess: global::ProtoBuf.ProtoWriter.WriteInt32(211, dest); break;
-                case global::taltalia.enums.ChipKind.BonusChest: global::ProtoBuf.ProtoWriter.WriteInt32(212, dest); break;
-                case global::taltalia.enums.ChipKind.LightningToUnit: global::ProtoBuf.ProtoWriter.WriteInt32(213, dest); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmpKind); break;
-            }
+            WriteChipKindWireValue(tmpKind, dest);
+        }
+    }
+    /// <summary>
+    /// Reads one ChipKind in its wire form. Wire values are -1, 100-107 and 201-213. This is the
+    /// only ChipKind read table in this file; a new kind needs an entry here and in
+    /// WriteChipKindWireValue. Example: 205 reads as BlueBonus.
+    /// </summary>
+    private static global::taltalia.enums.ChipKind ReadChipKindWireValue(global::ProtoBuf.ProtoReader source)
+    {
+        int read = source.ReadInt32();
+        switch (read)
+        {
+            case -1: return global::taltalia.enums.ChipKind.None;
+            case 100: return global::taltalia.enums.ChipKind.Blue;
+            case 101: return global::taltalia.enums.ChipKind.Green;
+            case 102: return global::taltalia.enums.ChipKind.Purple;
+            case 103: return global::taltalia.enums.ChipKind.Red;
+            case 104: return global::taltalia.enums.ChipKind.RedSpecial;
+            case 105: return global::taltalia.enums.ChipKind.Empty;
+            case 106: return global::taltalia.enums.ChipKind.Chest;
+            case 107: return global::taltalia.enums.ChipKind.Dreaminess;
+            case 201: return global::taltalia.enums.ChipKind.Arrow;
+            case 202: return global::taltalia.enums.ChipKind.Bomb;
+            case 203: return global::taltalia.enums.ChipKind.Lightning;
+            case 204: return global::taltalia.enums.ChipKind.Hammer;
+            case 205: return global::taltalia.enums.ChipKind.BlueBonus;
+            case 206: return global::taltalia.enums.ChipKind.GreenBonus;
+            case 207: return global::taltalia.enums.ChipKind.PurpleBonus;
+            case 208: return global::taltalia.enums.ChipKind.RedBonus;
+            case 209: return global::taltalia.enums.ChipKind.HelmetBonus;
+            case 210: return global::taltalia.enums.ChipKind.PipeBonus;
+            case 211: return global::taltalia.enums.ChipKind.BonusDreaminess;
+            case 212: return global::taltalia.enums.ChipKind.BonusChest;
+            case 213: return global::taltalia.enums.ChipKind.LightningToUnit;
+            default:
+                // A wire value with no mapping throws, so the caller never assigns Kind; the
+                // return below only satisfies the compiler and is never reached.
+                source.ThrowEnumException(typeof(global::taltalia.enums.ChipKind), read);
+                return default(global::taltalia.enums.ChipKind);
+        }
+    }
+    /// <summary>
+    /// Writes one ChipKind as its wire value; the caller writes the field header first. Must
+    /// mirror ReadChipKindWireValue, since a mismatch silently maps a kind to a different one on
+    /// the other side. Example: Bomb writes 202.
+    /// </summary>
+    private static void WriteChipKindWireValue(global::taltalia.enums.ChipKind value, global::ProtoBuf.ProtoWriter dest)
+    {
+        switch (value)
+        {
+            case global::taltalia.enums.ChipKind.None: global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest); break;
+            case global::taltalia.enums.ChipKind.Blue: global::ProtoBuf.ProtoWriter.WriteInt32(100, dest); break;
+            case global::taltalia.enums.ChipKind.Green: global::ProtoBuf.ProtoWriter.WriteInt32(101, dest); break;
+            case global::taltalia.enums.ChipKind.Purple: global::ProtoBuf.ProtoWriter.WriteInt32(102, dest); break;
+            case global::taltalia.enums.ChipKind.Red: global::ProtoBuf.ProtoWriter.WriteInt32(103, dest); break;
+            case global::taltalia.enums.ChipKind.RedSpecial: global::ProtoBuf.ProtoWriter.WriteInt32(104, dest); break;
+            case global::taltalia.enums.ChipKind.Empty: global::ProtoBuf.ProtoWriter.WriteInt32(105, dest); break;
+            case global::taltalia.enums.ChipKind.Chest: global::ProtoBuf.ProtoWriter.WriteInt32(106, dest); break;
+            case global::taltalia.enums.ChipKind.Dreaminess: global::ProtoBuf.ProtoWriter.WriteInt32(107, dest); break;
+            case global::taltalia.enums.ChipKind.Arrow: global::ProtoBuf.ProtoWriter.WriteInt32(201, dest); break;
+            case global::taltalia.enums.ChipKind.Bomb: global::ProtoBuf.ProtoWriter.WriteInt32(202, dest); break;
+            case global::taltalia.enums.ChipKind.Lightning: global::ProtoBuf.ProtoWriter.WriteInt32(203, dest); break;
+            case global::taltalia.enums.ChipKind.Hammer: global::ProtoBuf.ProtoWriter.WriteInt32(204, dest); break;
+            case global::taltalia.enums.ChipKind.BlueBonus: global::ProtoBuf.ProtoWriter.WriteInt32(205, dest); break;
+            case global::taltalia.enums.ChipKind.GreenBonus: global::ProtoBuf.ProtoWriter.WriteInt32(206, dest); break;
+            case global::taltalia.enums.ChipKind.PurpleBonus: global::ProtoBuf.ProtoWriter.WriteInt32(207, dest); break;
+            case global::taltalia.enums.ChipKind.RedBonus: global::ProtoBuf.ProtoWriter.WriteInt32(208, dest); break;
+            case global::taltalia.enums.ChipKind.HelmetBonus: global::ProtoBuf.ProtoWriter.WriteInt32(209, dest); break;
+            case global::taltalia.enums.ChipKind.PipeBonus: global::ProtoBuf.ProtoWriter.WriteInt32(210, dest); break;
+            case global::taltalia.enums.ChipKind.BonusDreaminess: global::ProtoBuf.ProtoWriter.WriteInt32(211, dest); break;
+            case global::taltalia.enums.ChipKind.BonusChest: global::ProtoBuf.ProtoWriter.WriteInt32(212, dest); break;
+            case global::taltalia.enums.ChipKind.LightningToUnit: global::ProtoBuf.ProtoWriter.WriteInt32(213, dest); break;
+            // An unmapped member throws instead of writing a number no reader can map.
+            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
         }
     }
 }
